When the database cannot be reached at the moment a user action is traced, the trace is lost for good. The failure is printed to the console, the call returns false, and nothing tries again, so the history of who did what has holes exactly where the network dropped. Such traces should be kept while the application runs and written, in order and under the user who acted, once the database answers again, including at login and logout. A trace the database itself rejects must not hold up the others, and memory use must stay bounded. Existing calls keep their meaning.

Today `addTrace` does everything in one attempt. It opens a `workEntities`, adds a `Z_EvenementUtilisateur` built from the current user, the action and the record, and saves. Any exception lands in a single catch that prints `e.Message` and returns false. The entity is a local object inside the `using`, so once the catch is reached nothing holds the event any more.

Besides the console message, the returned false is the only sign of the loss, and I cannot count on callers to act on it. `FUniTotalisation` calls `addTraceUtilisateur` as a plain statement and ignores the result. Asking every screen to handle the failure would repeat the same code everywhere, so the place to remember an unwritten trace is `TraceUtilisateur` itself.

The idea is a queue. Every new event goes to the end of `enAttente`, then `ecrireEnAttente` empties the queue from the front. In the normal case the queue holds only the event just added, so one context is opened, one row is saved and the call returns true as it does now. When the database is away, the event simply stays in the queue and the call returns false, which still means that this trace is not in the database at that point.

Putting the new event behind the older ones, rather than writing it first and catching up afterwards, keeps the rows in the order of the actions. It also keeps the cost of an outage at one failed attempt per call: the first event that cannot be sent stops the loop, so ten waiting traces do not mean ten connection timeouts in a row on the user's screen.

Not every failure deserves a second try. If the entity fails validation, or the database answers and refuses the row, trying again gives the same answer and would block everything behind it. Entity Framework reports these as `DbEntityValidationException` and `DbUpdateException`, whereas a connection that cannot be opened normally surfaces as another exception type. So those two types remove the event from the queue after printing the message, and anything else leaves it there. A command that times out halfway is probably wrapped in `DbUpdateException` too, and that trace is lost as it is today; I accept this rather than guess at provider error codes.

Each event gets its own context and its own `SaveChanges`. Saving the whole queue in one go would be quicker, but one refused row would then roll back the good ones. It also lets me tell the caller precisely what happened to its own event: the new one is always last, so the value of `ecrite` after the final turn is its result, even if an older one was refused just before it.

Take an outage during which `addTrace` receives 1, "Ajout", "FUniTotalisation", and then, with the database back, 4, "Suppression", "FHPesees : 1". Under the present lines the first call returns false and the second returns true, and the table gains only the "FHPesees : 1" row. With the queue, the first call still returns false but its event waits; the second call writes "FUniTotalisation", then "FHPesees : 1", and returns true. The table gains both rows, in that order.

The user has to be fixed when the action happens, not when the row is finally written. The entity is built with `CurrentUser?.Id` before it enters the queue, so a trace left by one user keeps that user even if someone else has logged in by the time it is saved. I keep the entity itself rather than a copy of its values, so whatever its constructor may set is kept too. If the table dates its rows through a default on the server, a late row will carry the date of writing; that still has to be checked against the schema.

Waiting for the next trace is not enough on its own, because the next trace may never come. Two other moments are good chances. In `connection`, the database has just answered the query for the user, so I write the waiting traces right after `CurrentUser` is set. In `deconnection`, which `RALVALINWindow` calls, it is probably the last chance before the process ends. With an empty queue both calls return at once without opening a context. With a full one and no database, logout waits for one failed attempt. Neither call changes what `connection` returns, since `ecrireEnAttente` handles its own exceptions.

The queue lives in memory only, so traces still waiting when the process stops are lost. A local file would survive that, but it would bring a format, a location and clean-up with it, which is too much for this need. Memory also needs a limit: at most 500 events remain after a call. The check comes after the attempt to write, so if the database has just come back nothing is thrown away needlessly. Only when the queue is still too long does the oldest event leave, with its record printed to the console.

Because the queue is shared static state, a lock protects it. `addTrace` holds it while adding and writing, and `ecrireEnAttente` takes it again, which is fine since a C# lock can be re-entered by the same thread. The consequence is that two threads tracing at once now take turns. I also add no overload named `addTraceUtilisateur`: `StacksMethods` reaches this nested class by its type name and invokes that method by reflection, and a further overload could make its lookup ambiguous.

A test should make the database unreachable, trace one action, check the false result, restore the connection, trace a second one and find both rows in order with the right user. Another should queue an event, change user through `deconnection` and `connection`, and check the stored `Utilisateur_Id`. A third should have a row refused by the database and verify that the following trace still returns true. Finally, 501 traces during an outage should leave the 500 most recent ones to be written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using EvbeRel.Work;
 
@@ -48,6 +50,8 @@
                     return false;
                 }
                 CurrentUser = utilisateur;
+                // La base vient de répondre : les traces restées en attente peuvent partir
+                TraceUtilisateur.ecrireEnAttente();
                 return true;
             }
         }
@@ -60,6 +64,8 @@
             if (CurrentUser != null)
                 PWLicenceApi.Get()?.HubConnection?.Stop();
             CurrentUser = null;
+            // Dernière occasion d'écrire les traces en attente si l'application se ferme
+            TraceUtilisateur.ecrireEnAttente();
         }
 
         /// <summary>
@@ -78,8 +84,20 @@
             return (takeRules() ?? Enumerable.Empty<Z_DroitsUtilisateur>()).Where(w => w.PFenetre_Id == fenetreId);
         }
 
+        /// <summary>
+        /// Trace des actions. Quand la base ne répond pas, la trace attend en mémoire : elle est écrite, dans l'ordre, avec la
+        /// trace suivante, à la connexion ou à la déconnexion. addTraceUtilisateur rend false si sa trace n'est pas encore en base
+        /// </summary>
         public static class TraceUtilisateur
         {
+            /// <summary>
+            /// Nombre de traces gardées en attente ; au-delà, la plus ancienne est perdue
+            /// </summary>
+            private const int MaxEnAttente = 500;
+
+            private static readonly object verrou = new object();
+            private static readonly Queue<Z_EvenementUtilisateur> enAttente = new Queue<Z_EvenementUtilisateur>();
+
             public static bool addTraceUtilisateur(TypeAction action, string enregistrement)
             {
                 return addTraceUtilisateur((int)action, enregistrement);
@@ -97,25 +115,54 @@
 
             private static bool addTrace(int? actionId, string action, string enregistrement)
             {
-                try
+                Z_EvenementUtilisateur evenement = new Z_EvenementUtilisateur
                 {
-                    using (workEntities db = new workEntities())
+                    Utilisateur_Id = CurrentUser?.Id,
+                    Action_Id = actionId,
+                    Action_Libelle = action,
+                    Enregistrement = enregistrement
+                };
+                lock (verrou)
+                {
+                    enAttente.Enqueue(evenement);
+                    bool ecrite = ecrireEnAttente();
+                    if (enAttente.Count > MaxEnAttente)
+                        Console.WriteLine("Trace perdue : " + enAttente.Dequeue().Enregistrement);
+                    return ecrite;
+                }
+            }
+
+            /// <summary>
+            /// Ecrit les traces en attente, de la plus ancienne à la plus récente, et rend le résultat de la dernière.
+            /// Une trace refusée par la base est abandonnée ; si la base ne répond pas, tout ce qui reste attend encore
+            /// </summary>
+            internal static bool ecrireEnAttente()
+            {
+                lock (verrou)
+                {
+                    bool ecrite = true;
+                    while (enAttente.Count > 0)
                     {
-                        db.Z_EvenementUtilisateur.Add(new Z_EvenementUtilisateur
+                        try
                         {
-                            Utilisateur_Id = CurrentUser?.Id,
-                            Action_Id = actionId,
-                            Action_Libelle = action,
-                            Enregistrement = enregistrement
-                        });
-                        db.SaveChanges();
+                            // Un contexte par trace : une trace refusée n'entraîne pas les autres
+                            using (workEntities db = new workEntities())
+                            {
+                                db.Z_EvenementUtilisateur.Add(enAttente.Peek());
+                                db.SaveChanges();
+                            }
+                            ecrite = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.Message);
+                            ecrite = false;
+                            if (!(e is DbUpdateException || e is DbEntityValidationException))
+                                return false;
+                        }
+                        enAttente.Dequeue();
                     }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    return false;
+                    return ecrite;
                 }
             }
         }
